A composite layout announces that it is done by counting Repositioned events, without checking which child raised them. If a child that has already finished is repositioned again during a pass, or the same layout is listed twice in the array, the composite reports completion while other children are still moving, or starts the next one too early in sequential mode. Completion, including the one-shot callback, should come only after every listed entry has been started and has finished. Events the pass is not waiting for must not move it on. Repeated entries should stay allowed.

The composite decides it is done with a single integer. Every Repositioned event that arrives during a pass increments layoutRepositionsFinishedCount, and when that number equals layouts.Length the pass is finished. The handler takes no argument, so it cannot tell which child spoke. The count is therefore a count of events, while the header comment promises something stronger, namely that every child has raised Repositioned.

Those two notions agree only if each child raises exactly one event per pass. Nothing in the handler enforces that. It filters only on isRepositionInProgress, which covers children repositioned outside a pass but not a child that someone repositions separately while a pass is running. Layout scripts are ordinary components with a public Reposition, so such an extra call is probably easy to make from other code.

Sequential mode suffers most, because the same integer is also the index of the next layout. Take A, B and C, with A finished and B still animating, so the count is 1. If A is repositioned again, its event makes the count 2, which is not 3, and RepositionNextLayout starts layouts[2], which is C, alongside B. When B finishes, the count reaches 3 and the pass ends with C still running.

The second source of trouble is the array itself. Initialize subscribes once per entry, so a layout listed twice gets the same handler attached twice, and one event counts as two. Take a concurrent pass over A, A, B, C where each child finishes inside its own Reposition call. The first call on A brings the count to 2 and the second to 4, which equals the length. Completion is announced before B and C have even been started.

What the pass really needs to know is which layouts it has started and not yet heard from. I want to keep exactly that as a set, pendingLayouts, and let an event through only if its sender can be removed from it. HashSet.Remove already returns whether the item was there, so the test and the bookkeeping are one step, and a second event from the same child falls away by itself.

A set of pending layouts alone is not enough to decide the end. In concurrent mode a child that finishes synchronously empties the set while later entries have not been started, so an empty set would end the pass too soon. I therefore count started entries in layoutRepositionsStartedCount and finish only when all entries are started and nothing is pending. In sequential mode that count is naturally the index of the next layout, so it takes over that role.

The handler needs the sender, and the event carries none, since a parameterless method can be attached to it today. Changing the event's signature would reach into the base class and probably every sibling layout, which is far too much for this. A small closure that passes the layout along is enough. I put it in its own method, SubscribeToRepositioned, so that the closure captures a parameter; older C# compilers share one foreach variable between closures, and this avoids depending on that.

I considered passing an array index instead of the layout and keeping a flag per entry. It breaks on adjacent duplicates. With A listed at 0 and 1 in sequential mode, one event from A would run both handlers: the first completes entry 0 and starts entry 1, and the second then sees entry 1 as awaited and completes it immediately, though its run has only just begun. Subscribing once per distinct layout removes this, so Initialize tracks which layouts it has already attached to.

Another option is to drop duplicates altogether and reposition each distinct layout once. I do not like that, because a sequence such as A, B, A can be deliberate: the first layout may need a second go after the other one changes size. Every entry should still get its Reposition call. In sequential mode the second A simply goes back into the set when its turn comes.

Concurrent duplicates deserve one more check. If A is asynchronous and ignores a call while it is busy, as this class itself does, then two entries give two calls but a single event. The set holds A once, so that single event settles both entries and the pass does not hang. If A is synchronous, each call adds it and its event removes it again before the loop moves on. Should a layout raise two late events, the first settles it and the second is ignored.

Order inside the start step matters. The layout has to be in the set and counted as started before its Reposition runs, because the event may come from within that very call. I gather this in RepositionLayout, so both modes register children identically. StartReposition clears the set along with the counter, so a new pass never inherits expectations from an earlier one. Handlers may start a new pass during completion, and that remains safe: in the concurrent loop completion can only happen once the final entry has been started, so the outer loop has nothing left to launch.

The condition for starting the next sequential layout also needs care. The mode is an Inspector flag, so it could be switched on while a concurrent pass is running. All entries are then started but some are pending, and blindly reading layouts at the started count would run past the end. Requiring that some entry is still unstarted makes that impossible.

Run again with the new rules, the sequential example behaves as follows. While B is running, the started count is 2 and the set holds only B. A's extra event removes nothing and is ignored. B's event empties the set, 2 is not 3, and C starts; C's event then completes the pass. In the concurrent example the count goes 1, 2, 3, 4 and completion comes inside C's call. One limit remains: an awaited child that raises early because of an outside run still counts, as the event gives no way to tell the runs apart.

Tests should use a fake layout that records Reposition calls and raises its event on demand. They should pin that an extra event from a finished child starts nothing and completes nothing in either mode, that A, A, B, C with synchronous children completes once after C is started, and that sequential A, A waits for a second event from A. A plain pass with distinct children should still complete exactly once, and a callback that begins another pass should see that pass complete in turn.

@@ -1,10 +1,12 @@
 /*
  * Repositions a set of child layouts, either all at once or one after another. Once every child
- * has raised Repositioned, it raises its own Repositioned event and a one-shot callback. Progress
- * is counted in layoutRepositionsFinishedCount, which in sequential mode is also the index of the
- * next layout to start.
+ * has raised Repositioned, it raises its own Repositioned event and a one-shot callback. Layouts
+ * that were started and have not finished yet are kept in pendingLayouts, and only their events
+ * move a pass on. Started array entries are counted in layoutRepositionsStartedCount, which in
+ * sequential mode is also the index of the next layout to start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dranera.Utils.Unity.Editor;
 
@@ -25,7 +27,16 @@
 
 	#region Fields
 
-	private int layoutRepositionsFinishedCount;
+	/// <summary>
+	/// Number of entries of the layouts array that the current pass has started.
+	/// </summary>
+	private int layoutRepositionsStartedCount;
+
+	/// <summary>
+	/// Layouts that the current pass has started and whose Repositioned event it still waits for.
+	/// A layout listed more than once is held only once.
+	/// </summary>
+	private readonly HashSet<UILayout> pendingLayouts = new HashSet<UILayout>();
 
 	private Action onRepositioned;
 
@@ -73,7 +84,8 @@
 	#region Methods
 
 	/// <summary>
-	/// Subscribes only once, to the layouts in the array at the first call.
+	/// Subscribes only once, to the layouts in the array at the first call. A layout listed more
+	/// than once gets a single subscription, so that one event is never handled twice.
 	/// </summary>
 	private void Initialize() {
 		if (isInitialized) {
@@ -82,14 +94,26 @@
 
 		isInitialized = true;
 
+		HashSet<UILayout> subscribedLayouts = new HashSet<UILayout>();
+
 		foreach (UILayout layout in layouts) {
-			layout.Repositioned += Layouts_Repositioned;
-		}
+			if (subscribedLayouts.Add(layout)) {
+				SubscribeToRepositioned(layout);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The event does not tell which layout raised it, so the handler is given the layout here.
+	/// </summary>
+	private void SubscribeToRepositioned(UILayout layout) {
+		layout.Repositioned += () => Layouts_Repositioned(layout);
 	}
 
 	private void StartReposition() {
 		isRepositionInProgress = true;
-		layoutRepositionsFinishedCount = 0;
+		layoutRepositionsStartedCount = 0;
+		pendingLayouts.Clear();
 
 		if (isSequentialReposition) {
 			StartSequentialReposition();
@@ -102,9 +126,13 @@
 		RepositionNextLayout();
 	}
 
+	/// <summary>
+	/// Child layouts that raise Repositioned synchronously cannot finish the pass before the last
+	/// entry of the array is started.
+	/// </summary>
 	private void StartConcurrentReposition() {
 		foreach (UILayout layout in layouts) {
-			layout.Reposition();
+			RepositionLayout(layout);
 		}
 	}
 
@@ -113,7 +141,17 @@
 	/// layout.
 	/// </summary>
 	private void RepositionNextLayout() {
-		layouts[layoutRepositionsFinishedCount].Reposition();
+		RepositionLayout(layouts[layoutRepositionsStartedCount]);
+	}
+
+	/// <summary>
+	/// The layout is registered before the call, because it may raise Repositioned from within it.
+	/// </summary>
+	private void RepositionLayout(UILayout layout) {
+		layoutRepositionsStartedCount++;
+		pendingLayouts.Add(layout);
+
+		layout.Reposition();
 	}
 
 	/// <summary>
@@ -140,20 +178,27 @@
 	}
 
 	/// <summary>
-	/// Events from children repositioned outside a pass are ignored.
-	/// </summary>
-	private void Layouts_Repositioned() {
+	/// Events from children repositioned outside a pass are ignored. So are events from children
+	/// that the pass does not wait for, either because they have not been started yet or because
+	/// they have already finished.
+	/// </summary>
+	private void Layouts_Repositioned(UILayout layout) {
 		if (!isRepositionInProgress) {
 			return;
 		}
 
-		layoutRepositionsFinishedCount++;
-
-		bool isRepositionFinished = layoutRepositionsFinishedCount == layouts.Length;
+		bool isLayoutExpected = pendingLayouts.Remove(layout);
+
+		if (!isLayoutExpected) {
+			return;
+		}
+
+		bool areAllLayoutsStarted = layoutRepositionsStartedCount == layouts.Length;
+		bool isRepositionFinished = areAllLayoutsStarted && pendingLayouts.Count == 0;
 
 		if (isRepositionFinished) {
 			FinishReposition();
-		} else if (isSequentialReposition) {
+		} else if (isSequentialReposition && !areAllLayoutsStarted) {
 			RepositionNextLayout();
 		}
 	}
